The localization component settles on one language when it parses the table in Awake. After that the language cannot change while the game runs. The device language and the inspector override are both fixed by then. Calling the parse again reloads the resource and arrives at the same language. Nothing tells the texts already on screen that they are out of date.

Players need to be able to pick a language from a settings menu during the session, and go back to the default later. The menu needs to know which languages it can offer. Texts should refresh whenever the language changes, without the table being read from Resources again.

Today the choice of language is made in one place. ParseStringsFileImpl reads the table with ParseRows. It then picks a requested language: languageOverride when overrideDeviceLanguage is set, otherwise Application.systemLanguage. Chinese variants are unified if unifyChineseLanguages is on. SetIndicies then selects the column, and the dictionary is filled from that column. The rows are a local variable and are thrown away once the dictionary is built. The only way to get another language is to call ParseStringsFile again. That loads and parses the TextAsset a second time and runs the same selection, so it picks the same language unless the serialized fields or the expected list were changed since Awake.

The gap is that nothing can ask for a language at runtime. The inspector fields are private and serialized. They describe the build's configuration, not a player's choice. Writing into them would also blur the line between "what the project set up" and "what the player picked", and then a reset to the default could not be done. So I want a separate runtime choice that takes precedence over both the serialized override and the device language. I also want a way to clear that choice.

I store the choice as a nullable instance field, runtimeLanguage, next to language. It is not serialized, since it is private and has no SerializeField, so scenes and prefabs are unaffected. The requested language becomes runtimeLanguage ?? (overrideDeviceLanguage ? languageOverride : Application.systemLanguage). When nothing is set at runtime, the expression is exactly the present one. The tests that configure a Strings with an override or a culture therefore get the same column and the same Get results as now.

To switch without going back to Resources, the parsed rows have to outlive the parse. I keep them in a static parsedRows beside translations and stringsResourceFileName, which are static too. I then split ParseStringsFileImpl in two. It keeps reading the text into parsedRows and calls a new BuildTranslations. BuildTranslations holds everything that used to follow ParseRows: the choice of requested language, Chinese unification, SetIndicies on the cached header, and the fill loop. The loop itself stays untouched, so row skipping, empty cells mapping to "" and the last-row-wins rule all behave as before. I rename the local deviceLanguage to requestedLanguage, because it is no longer always the device's.

SetLanguage stores the language and rebuilds. ResetLanguage clears it and rebuilds. Both go through ApplyLanguage. If parsedRows is still null, meaning nothing has been parsed yet, ApplyLanguage falls back to ParseStringsFile with the current availableLanguages and the last resource name, or "Strings". Otherwise it calls BuildTranslations on the cached rows. This way a switch before the first parse still works and still reads the same resource.

I considered making SetLanguage call ParseStringsFile every time. That would be the smallest change. But it reloads and reparses the asset on every menu click. It also forces the caller to pass an expected-language list, and the only sensible value there is the one already stored. Reusing the cached rows avoids both.

Fallback must stay as SetIndicies defines it. A requested language that is not in availableLanguages, or has no header column, lands on English. Without an English column it lands on the first language column, whose name is parsed back into language. So SetLanguage cannot promise the exact language asked for. A read-only CurrentLanguage property exposes Instance.language, the language actually chosen, so a menu can highlight the right entry. CheckIfEnglish and CheckIfNotCapsLockText already read language, so they follow a switch with no change of their own.

Take a table with header id,English,French and a row gdpr_accept,Awesome!,Super!, with the expected list English and French and an English device. Under the present lines, Get("gdpr_accept") gives "Awesome!". Calling ParseStringsFile again still gives "Awesome!". Under the new lines, SetLanguage(French) gives "Super!" and CheckIfEnglish false. SetLanguage(German) gives "Awesome!" with CurrentLanguage English, because German has no column. ResetLanguage gives "Awesome!" again.

A settings menu needs the list of languages it can offer. GetAvailableLanguages walks availableLanguages and keeps those whose ToString has an exact entry in the cached header. This is the same Array.IndexOf test SetIndicies uses, so every entry listed is one SetLanguage selects without fallback. It skips duplicates and returns an empty list before the first parse or when the expected list is null. Unification needs care. With unifyChineseLanguages on, ChineseSimplified would be rewritten to Chinese before the lookup, so it could fall back even if it has its own column. I therefore skip any candidate that UnifyChineseLanguageDesignations would change. English is reachable by fallback even when it is missing from the expected list, but the method lists only expected languages. That matches what the parse treats as available.

Texts already on screen are the other half. Text is set by assigning Strings.Get(keyword) to a Text component once. After a switch those labels would keep the old language. I add a static LanguageChanged event, raised after every successful parse and every rebuild, once translations and language are consistent. Raising it on parse also covers the existing ParseStringsFile call made with a different language list. Listeners can re-run Get from the handler. The helper copies the delegate before invoking it, so a handler that unsubscribes itself does not break the call. The event fires during Awake too. Any handler subscribed to it before the component's first parse is simply notified.

An exception thrown by a handler propagates out of SetLanguage or ParseStringsFile. By that point the dictionary is already complete, so the component is left in a consistent state. The resource's format, the header naming and the keyword normalization stay unchanged. No saved data or setting is involved, because the runtime choice is not persisted. A game that wants to remember it can store CurrentLanguage itself and call SetLanguage at start-up.

Comments need mending where the change makes them false. The file header says the language is chosen during parsing, and it now needs to mention switching. The doc on language speaks of the device language and now means the requested one. SetIndicies' summary and its inline comment speak of the device language, and both now mean the requested language.

A test should pin down several things. Switching changes Get to the other column and CheckIfEnglish to false. A switch to a language without a column reports English through CurrentLanguage. ResetLanguage restores the configured result. The event fires once per switch, after Get already returns the new text. GetAvailableLanguages lists exactly the expected languages with columns, and omits Chinese variants when unification is on. The existing cases with an override and unified Chinese should pass unchanged, since runtimeLanguage stays null there.

@@ -5,6 +5,9 @@
  * another list or resource name. Parsing splits the text into rows, picks the id and translation
  * columns from the header, and fills the dictionary under trimmed lower-case keys. Get normalizes
  * its keyword the same way, and the language checks read the language chosen during parsing.
+ * The parsed rows are kept, so SetLanguage can switch the language during the session and
+ * ResetLanguage can return to the configured one without loading the resource again; both,
+ * like every parse, raise LanguageChanged so texts already on screen can be fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         private static string stringsResourceFileName;
 
         /// <summary>
+        /// Rows of the last parsed table, header first, kept so the language can be switched
+        /// without loading and parsing the resource again; null until the first parse.
+        /// </summary>
+        private static List<string[]> parsedRows;
+
+        /// <summary>
         /// Normalized keyword to text in the chosen language; null until the first parse.
         /// </summary>
         private static Dictionary<string, string> translations;
@@ -45,10 +54,22 @@
         private int translationIdx;
 
         /// <summary>
-        /// The language whose column was chosen, which can differ from the device language after
-        /// fallback.
+        /// The language whose column was chosen, which can differ from the requested language
+        /// after fallback.
         /// </summary>
         private SystemLanguage language;
+
+        /// <summary>
+        /// Language chosen at runtime through SetLanguage; it takes precedence over the serialized
+        /// override and the device language until ResetLanguage clears it. Null when none is set.
+        /// </summary>
+        private SystemLanguage? runtimeLanguage;
+
+        /// <summary>
+        /// Raised after every parse and every language switch, once the new texts can be read
+        /// through Get.
+        /// </summary>
+        public static event Action LanguageChanged;
 
         public static Strings Instance
         {
@@ -63,6 +84,14 @@
         public List<SystemLanguage> CapslockBlackList
         {
             get { return capslockBlackList; }
+        }
+
+        /// <summary>
+        /// The language Get currently returns text in, after any fallback.
+        /// </summary>
+        public static SystemLanguage CurrentLanguage
+        {
+            get { return Instance.language; }
         }
 
         private void Awake()
@@ -96,6 +125,66 @@
             // against it.
             Instance.availableLanguages = expectedLanguages;
             Instance.ParseStringsFileImpl(Resources.Load<TextAsset>(stringsResourceFileName));
+            RaiseLanguageChanged();
+        }
+
+        /// <summary>
+        /// Switches the text to the given language for the rest of the session, ahead of the
+        /// serialized override and the device language. The usual fallback applies, so a
+        /// language without a column ends up on English or the first column; CurrentLanguage
+        /// tells which one was chosen.
+        /// </summary>
+        public static void SetLanguage(SystemLanguage newLanguage)
+        {
+            Instance.runtimeLanguage = newLanguage;
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Drops the language set through SetLanguage and returns to the serialized override or
+        /// the device language.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            Instance.runtimeLanguage = null;
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// The expected languages that have a column in the parsed table, in the order of the
+        /// expected list; empty before the first parse.
+        /// </summary>
+        public static List<SystemLanguage> GetAvailableLanguages()
+        {
+            var result = new List<SystemLanguage>();
+            Strings instance = Instance;
+            if (parsedRows == null || parsedRows.Count == 0 || instance.availableLanguages == null) return result;
+            foreach (SystemLanguage candidate in instance.availableLanguages)
+            {
+                // A language that unification would rewrite never reaches its own column.
+                if (instance.unifyChineseLanguages && instance.UnifyChineseLanguageDesignations(candidate) != candidate) continue;
+                // The same exact header match as SetIndicies, so every listed language is one
+                // SetLanguage selects without falling back.
+                if (Array.IndexOf(parsedRows[0], candidate.ToString()) >= 0 && !result.Contains(candidate))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary from the cached rows for the current choice, or parses the
+        /// resource first when nothing has been parsed yet.
+        /// </summary>
+        private static void ApplyLanguage()
+        {
+            Strings instance = Instance;
+            if (parsedRows == null)
+            {
+                ParseStringsFile(instance.availableLanguages, stringsResourceFileName ?? "Strings");
+                return;
+            }
+            instance.BuildTranslations();
+            RaiseLanguageChanged();
         }
 
         /// <summary>
@@ -105,12 +194,23 @@
         /// </summary>
         private void ParseStringsFileImpl(TextAsset dataset)
         {
-            List<string[]> rows = ParseRows(dataset.text);
-            SystemLanguage deviceLanguage = overrideDeviceLanguage ? languageOverride : Application.systemLanguage;
+            parsedRows = ParseRows(dataset.text);
+            BuildTranslations();
+        }
+
+        /// <summary>
+        /// Chooses the column for the requested language from the cached header and fills the
+        /// dictionary from the cached rows. The requested language is the one set at runtime,
+        /// else the serialized override when enabled, else the device language.
+        /// </summary>
+        private void BuildTranslations()
+        {
+            List<string[]> rows = parsedRows;
+            SystemLanguage requestedLanguage = runtimeLanguage ?? (overrideDeviceLanguage ? languageOverride : Application.systemLanguage);
             // With unification on, ChineseSimplified or ChineseTraditional becomes Chinese, so a
             // single Chinese column serves both.
-            if (unifyChineseLanguages) deviceLanguage = UnifyChineseLanguageDesignations(deviceLanguage);
-            SetIndicies(rows[0], deviceLanguage);
+            if (unifyChineseLanguages) requestedLanguage = UnifyChineseLanguageDesignations(requestedLanguage);
+            SetIndicies(rows[0], requestedLanguage);
 
             translations = new Dictionary<string, string>();
             // Row 0 is the header, so entries start at row 1.
@@ -170,7 +270,7 @@
         }
 
         /// <summary>
-        /// The device language's column is used when the language is available; otherwise
+        /// The requested language's column is used when the language is available; otherwise
         /// English's, and without an English column the first language's.
         /// </summary>
         private void SetIndicies(string[] headerRow, SystemLanguage deviceLanguage)
@@ -178,8 +278,8 @@
             // The id is always read from the first column.
             idIdx = 0;
             language = deviceLanguage;
-            // The device language is kept only when it is in the expected list and has a header
-            // column; every other case falls back to English.
+            // The requested language is kept only when it is in the expected list and has a
+            // header column; every other case falls back to English.
             if (availableLanguages == null || !availableLanguages.Contains(language)
                 || Array.IndexOf(headerRow, language.ToString()) < 0)
                 language = SystemLanguage.English;
@@ -208,6 +308,13 @@
             return rawKey.Trim().ToLowerInvariant();
         }
 
+        private static void RaiseLanguageChanged()
+        {
+            // Copied first so a handler that unsubscribes during the call does not affect it.
+            Action handler = LanguageChanged;
+            if (handler != null) handler();
+        }
+
         public static bool CheckIfEnglish()
         {
             // True whenever the chosen column is English, including when English was reached by
